Sorting a MatrixRowCollection gives no guarantee about rows that compare as equal. Order the rows by a column where many share a value and those rows may swap places among themselves, so an earlier ordering by another column is lost and the display can jump for no reason.

Both forms of Sort should leave equal rows in the order they had before the call. A comparer that throws should still surface as an InvalidOperationException wrapping the original exception, though its message may differ, and the collection should then keep the order it had before sorting.

Both Sort methods hand the work straight to InnerList, one with no argument and one passing aIComparer along. InnerList is an ArrayList, and its sort is documented as unstable: when the comparer returns 0 for two rows, nothing says which of them comes first afterwards. The collection makes no promise about ties either, so whatever the library happens to do with equal rows is what the caller gets.

That matters more here than in a plain list, because the matrix keeps its sorted rows in one of these collections and calls Sort on it with a sorter. The order before a sort is therefore meaningful, often being the result of a previous one. A user who orders by name and then by category expects names to remain ordered inside each category. An unstable sort throws that away. Whether the sorter breaks ties itself still has to be checked, but the collection should not depend on it.

A small example shows it. Take rows A, B and C in that order, with sort keys 2, 2 and 1. A correct result has C first, and A and B are tied. The library sort works by exchanging elements that may be far apart, so it can swap A with C because 2 is greater than 1, giving C, B, A. Every comparison is then satisfied, yet A and B have traded places although the comparer never asked for it. The exact outcome depends on the runtime version, which is itself a reason not to rely on it.

I want a merge sort, since stability falls out of its structure. Neighbouring runs are merged, and on a tie the row from the left run is taken. With A, B, C the first pass has runs of width one: A and B compare as 0, so they are copied as they stand, and C has no partner and is copied too. The second pass compares B with C, finds them out of order, and merges: C goes first because A compares greater than C, then A, then B. The result is C, A, B.

The alternative that keeps the library sort is a wrapping comparer that falls back on the previous position when the inner one returns 0. The position cannot be asked of InnerList during the sort, because it is being rearranged at that moment and each lookup would be a linear scan. It would need a helper object per row carrying its starting index, plus unpacking afterwards. An insertion sort would also be stable and very short, but quadratic on large lists, and a matrix can plausibly hold many rows. Merging bottom-up avoids both costs and needs no recursion.

The parameterless Sort should not grow its own algorithm. It can call the other overload with null, and that overload turns null into Comparer.Default, which is what the ArrayList uses when no comparer is given. The comment about MatrixRow's IComparable and the natural order index stays true, because Comparer.Default goes through that interface. A caller who passes null explicitly also gets the same meaning as today.

Exceptions need care. When a comparer throws inside the ArrayList sort, the caller receives an InvalidOperationException with the original as its inner exception. A hand-written merge would let the raw exception escape, and a handler written for the present type would miss it. So each comparison goes through CompareRows, which catches and rethrows in the same form. The message becomes our own, naming the collection and Sort in the style of the neighbouring errors, while the type and the inner exception remain what a caller can rely on.

The merge works on two arrays and touches InnerList only after the last pass. That has a pleasant consequence: if the comparer fails halfway, the collection still holds its rows in the order they had. The present in-place sort can stop with some rows already moved, which leaves an order that is neither the old one nor the new one. The price is temporary space for two arrays of references, which is small beside the rows themselves.

The boundaries come out cleanly. With zero rows or one row the width loop never starts, no comparison is made, and the write-back is trivial. When the count is not a power of two, the last run in a pass is short or has no partner; Math.Min clamps both the middle and the end to the array length, and a lone run is copied unchanged. Inside a merge, once the right run is used up the left is taken without a comparison, and once the left is used up the right follows, so no index passes the end of its run.

Before merging two runs I compare the last row of the left with the first row of the right. If they are not out of order, the pair is copied as a block. Sorting rows that are already ordered is likely common in a grid, and this keeps such a sort at one comparison per pair of runs. It does not weaken stability, since a result of 0 there also means left before right. Apart from that check, the merge still runs in n log n time.

Something callers might trip over is a descending sorter. If it negates the result of an ascending one, ties still return 0, so tied rows keep their previous order and are not reversed. That is the usual meaning of a stable sort. The header comment should state the guarantee, because it describes what the collection promises and callers may now build on it.

Tests should use more than a handful of rows, because a short list can come out right by luck. I would build a few dozen with a few repeated keys, sort by key, and check that rows inside each key keep their earlier relative order; the A, B, C case makes a good small companion. Beyond that, a test should cover an odd count, an empty collection, a null comparer matching the parameterless form, and a comparer that throws after several calls, checking the exception type, its inner exception and the untouched order.

@@ -1,7 +1,8 @@
 /*
  * A typed list of MatrixRow objects built on CollectionBase that refuses duplicates and absent
  * removals and can find a row by its data object. The params constructor adds rows in the given
- * order through Add, so a row repeated in the arguments throws.
+ * order through Add, so a row repeated in the arguments throws. Sorting is stable: rows that
+ * compare as equal keep the order they had before the sort.
  */
 using System; 
 using System.Collections;
@@ -33,6 +34,19 @@
 			throw new Exception(GetType().FullName + string.Format(".Add(): {0} is already in the collection", aMatrixRow.GetType().Name));
 		
 		InnerList.Add(aMatrixRow);
+	}
+	//--------------------------------------------------
+	private static int CompareRows(object aLeft, object aRight, IComparer aIComparer)
+	{
+		// A failing comparer surfaces as InvalidOperationException, just as ArrayList.Sort reports it.
+		try
+		{
+			return aIComparer.Compare(aLeft, aRight);
+		}
+		catch (Exception lException)
+		{
+			throw new InvalidOperationException(typeof(MatrixRowCollection).FullName + ".Sort(): two rows could not be compared", lException);
+		}
 	}
 	//--------------------------------------------------
 	public MatrixRow Find(object aData)
@@ -84,6 +98,41 @@
 		InnerList.Insert(aIndex, aMatrixRow);
 	}
 	//--------------------------------------------------
+	private static void MergePass(object[] aSource, object[] aTarget, int aWidth, IComparer aIComparer)
+	{
+		// The last run may be shorter than aWidth or have no partner, hence the clamping.
+		for (int lStart = 0; lStart < aSource.Length; lStart += 2 * aWidth)
+		{
+			int lMiddle = Math.Min(lStart + aWidth, aSource.Length);
+			int lEnd = Math.Min(lStart + 2 * aWidth, aSource.Length);
+			MergeRuns(aSource, aTarget, lStart, lMiddle, lEnd, aIComparer);
+		}
+	}
+	//--------------------------------------------------
+	private static void MergeRuns(object[] aSource, object[] aTarget, int aStart, int aMiddle, int aEnd, IComparer aIComparer)
+	{
+		// no partner, or both runs already follow each other in order
+		if (aMiddle >= aEnd || CompareRows(aSource[aMiddle - 1], aSource[aMiddle], aIComparer) <= 0)
+		{
+			Array.Copy(aSource, aStart, aTarget, aStart, aEnd - aStart);
+			return;
+		}
+
+		int lLeft = aStart;
+		int lRight = aMiddle;
+		for (int I = aStart; I < aEnd; I++)
+		{
+			// On a tie the left row goes first; this is what makes the sort stable.
+			bool lTakeLeft = lRight >= aEnd
+				|| (lLeft < aMiddle && CompareRows(aSource[lLeft], aSource[lRight], aIComparer) <= 0);
+
+			if (lTakeLeft)
+				aTarget[I] = aSource[lLeft++];
+			else
+				aTarget[I] = aSource[lRight++];
+		}
+	}
+	//--------------------------------------------------
 	public void Remove(MatrixRow aMatrixRow)
 	{
 		if (!InnerList.Contains(aMatrixRow))
@@ -95,12 +144,35 @@
 	public void Sort()
 	{
 		// Uses MatrixRow's IComparable, which orders rows by natural order index.
-		InnerList.Sort();
+		Sort(null);
 	}
 	//--------------------------------------------------
 	public void Sort(IComparer aIComparer)
 	{
-		InnerList.Sort(aIComparer);
+		// A merge sort, because ArrayList.Sort may reorder rows that compare as equal.
+		// Without a comparer the rows are compared through their IComparable.
+		IComparer lComparer = aIComparer;
+		if (lComparer == null)
+			lComparer = Comparer.Default;
+
+		object[] lSource = InnerList.ToArray();
+		object[] lTarget = new object[lSource.Length];
+
+		// Runs of lWidth rows are in order already; each pass merges them in pairs.
+		for (int lWidth = 1; lWidth < lSource.Length; lWidth *= 2)
+		{
+			MergePass(lSource, lTarget, lWidth, lComparer);
+
+			object[] lSwap = lSource;
+			lSource = lTarget;
+			lTarget = lSwap;
+		}
+
+		// Written back only now, so a failing comparer leaves the collection as it was.
+		for (int I = 0; I < lSource.Length; I++)
+		{
+			InnerList[I] = lSource[I];
+		}
 	}
 	//--------------------------------------------------
 	public MatrixRow this[int aIndex]
